When a group mapping has bad syntax, pressing Enter or the validate button says so and then selects the whole box. The user has to hunt for the stray character, or count how far past the length limit the text runs. A refused save marks nothing at all. Please make a syntax failure select the part at fault: the forbidden characters, or the text beyond the limit. If no narrower part can be named, keep selecting everything. A refused save should leave the same selection without moving the focus. Which mappings are accepted, and the message texts, must not change.

The syntax check on the mapping box knows exactly why it rejects a text, and then throws that knowledge away. ValidateGroupNameSyntax returns a bare false whether the trimmed text is longer than 60 characters, lacks a domain or a name, or contains one of the forbidden characters in either part. The caller can only say that the syntax is wrong. In ValidateGroupMappingField that leads to a message box followed by Focus and SelectAll, which invites the user to retype everything when one character is usually the problem.

The save path is worse off. ValidateData formats the localized template with the box text and throws, without touching the selection. Whoever shows that error, probably the surrounding editor, has no idea where in the box the fault lies. Since both paths already share the syntax check, the natural place to find the position is inside that check, so that the button, the Enter key and the save agree on what is wrong.

A more obvious improvement would be a separate message for each cause: too long, missing domain, bad character. That needs new localized strings, and those live in resources outside this class. The existing message is serviceable as a general statement. Pointing at the spot in the box gives the user most of the benefit without any new wording, and it works the same in every language.

So I let ValidateGroupNameSyntax report a start and a length alongside its verdict. Those positions are in the box text, not in the trimmed text, because the selection is applied to the box. They begin as the whole box and are narrowed only when I can name a smaller part. A failure that cannot be narrowed then behaves on the button path just as SelectAll does now, which is a sensible fallback and needs no special case in the callers.

Length is the easy case, apart from leading blanks. The limit applies to the trimmed text, so the first surplus character sits 60 places after the first non-blank one. Take two leading spaces followed by 64 letters. At present the check returns false and the button path selects all 66 characters. With the new code the offset is 2, so the selection starts at 62 and covers 4 characters. Pressing Delete then leaves exactly 60 after trimming, which passes the length test.

Trailing blanks need a thought as well. The surplus is computed from the trimmed length, so spaces after the last letter stay outside the selection. They do not count towards the limit today and are stripped before the comparison, so marking them would be misleading. A text that is long only because of its blanks does not fail in the first place, and that stays true because the comparison still uses the trimmed length.

Forbidden characters are slightly harder, because they are looked for in the domain and the name separately, after UserManager.GetDomainAndName has split the text. I cannot simply search the whole text for the first forbidden character, since the backslash is in the forbidden set and is presumably also the normal separator. That search would mark the separator in a mapping such as DOM\Ops*Team. The character has to be found in the part and then carried back to the box.

To carry it back I look for the part itself in the box text, the domain from the front and the name from the back, both with ordinal comparison. For DOM\Ops*Team, assuming the split happens at the backslash, the name is Ops*Team, it starts at index 4, and the asterisk is at index 3 within it. Today all 12 characters are selected. With the new code the selection starts at 7 and is 1 character long, so the next keystroke replaces just the asterisk.

That search rests on an assumption about the split that should be checked: the returned parts probably appear verbatim in the text. If the method changes their case or otherwise normalises them, the search may return a negative index. In that event I leave the selection at the whole box and still fail the check. The verdict never depends on finding the position, which matters because the accepted set of mappings must not move.

It could also happen that a part occurs twice in the text, or that another notation puts the name first. Even then the selection cannot land on something harmless. The part is matched in full, so the position I derive always holds the same forbidden character that was found in the part. At worst it marks another occurrence of that character in the text, and the user is still looking at the right kind of mistake.

When several forbidden characters stand next to each other, I extend the selection over the whole run within that part. A text ending in Ops?? would otherwise need two rounds of checking for what is plainly one slip. Separate faults further along are left for the next attempt, because a text box holds a single contiguous selection. The domain is examined before the name, as it is now, so the first fault reported is in the domain if both have one.

For the save path I call Select but not Focus. ValidateData runs while the editor is deciding whether to proceed, and pulling the focus there could interfere with whatever shows the error. Setting the selection alone is quiet: a standard text box normally hides it until it regains the focus, and then the faulty part is marked. The exception and its text are the same as before. The button path keeps its order of message, focus and selection.

The limit and the forbidden set deserve names now. The number 60 is needed in the comparison and again in the position arithmetic, and the character list is needed for the first hit and for the run that follows it. Having them in one place keeps the test and the selection from drifting apart. The public overrides keep their signatures, and GroupEditorPanel only constructs the page with its parameterless constructor, so nothing there is affected.

A test should pin the verdicts first: empty text and exactly 60 well-formed characters pass the syntax check, 61 fail. Then it should pin the selection for the two examples above, for a forbidden character in the domain, for a run of two, and for a text without a domain, where the whole box is expected. The save path needs one case showing that it throws the same message and leaves the same selection. The box is probably private to the form, so such a test may have to reach it through the page's controls.

@@ -4,7 +4,8 @@
  * ValidateData then throws on bad syntax or an unknown group, and it asks before changing a
  * mapping that was not empty. SaveData stores the trimmed text. The Enter key and the validate
  * button run the same two checks on demand and report each outcome in a message box instead of
- * throwing. The button is enabled only while the box holds non-blank text.
+ * throwing. Bad syntax also selects the part of the box that is at fault, both on demand and in
+ * ValidateData. The button is enabled only while the box holds non-blank text.
  */
 using System;
 using Syravex.VideoSolutions.Collections;
@@ -18,6 +19,16 @@
 {
     public partial class GroupEditorMappingPage : ControlCenterEditorPage
     {
+        /// <summary>
+        /// The longest mapping that is accepted, counted after trimming.
+        /// </summary>
+        private const int MaxMappingLength = 60;
+
+        /// <summary>
+        /// The characters that neither the domain nor the name may contain.
+        /// </summary>
+        private static readonly char[] s_forbiddenCharacters = @"\/[]:;|=,+*?<>".ToCharArray();
+
         private IExtendedLog m_logger = GlobalLogManager.GetClassLogger();
         /// <summary>
         /// Holds the trimmed mapping as last loaded or confirmed. While it is empty, ValidateData
@@ -38,9 +49,14 @@
         public override void ValidateData(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Failures throw rather than declare an error, and the untrimmed box text is formatted
-            // into the localized template.
-            if (!ValidateGroupNameSyntax())
-            {
+            // into the localized template. The part at fault is selected first, without taking the
+            // focus, so that it is marked when the user returns to the box.
+            int errorStart;
+            int errorLength;
+            if (!ValidateGroupNameSyntax(out errorStart, out errorLength))
+            {
+                m_mappingTextBox.Select(errorStart, errorLength);
+
                 string text = AssemblyStrings.UserInterface.WindowsGroupSyntaxError.InterpretEscCharacters();
                 throw new SyravexException(string.Format(text, m_mappingTextBox.Text));
             }
@@ -117,18 +133,35 @@
         }
 
         /// <summary>
-        /// Empty text is accepted as no mapping. Otherwise the trimmed text must be at most 60
-        /// characters, so 61 fails before any split. GetDomainAndName must yield a non-empty domain
-        /// and a non-empty name, and neither part may contain any listed character.
-        /// </summary>
-        private bool ValidateGroupNameSyntax()
-        {
-            string text = m_mappingTextBox.Text.Trim();
+        /// Empty text is accepted as no mapping. Otherwise the trimmed text must be at most
+        /// MaxMappingLength characters, so 61 fails before any split. GetDomainAndName must yield a
+        /// non-empty domain and a non-empty name, and neither part may contain any forbidden
+        /// character.
+        /// </summary>
+        /// <param name="errorStart">Where the part at fault starts in the untrimmed box text.
+        /// Meaningful only when the result is false.</param>
+        /// <param name="errorLength">The length of the part at fault. Meaningful only when the
+        /// result is false.</param>
+        private bool ValidateGroupNameSyntax(out int errorStart, out int errorLength)
+        {
+            string boxText = m_mappingTextBox.Text;
+            string text = boxText.Trim();
+
+            // The whole box is at fault until a narrower part is known.
+            errorStart = 0;
+            errorLength = boxText.Length;
+
             if (text.Length == 0)
                 return true;
 
-            if (text.Length > 60)
-                return false;
+            if (text.Length > MaxMappingLength)
+            {
+                // The limit counts from the first non-blank character, but the box has the blanks.
+                int leadingBlanks = boxText.Length - boxText.TrimStart().Length;
+                errorStart = leadingBlanks + MaxMappingLength;
+                errorLength = text.Length - MaxMappingLength;
+                return false;
+            }
 
             string domainName = string.Empty;
             string groupOrUserName = string.Empty;
@@ -136,11 +169,39 @@
             if (domainName.Length == 0 || groupOrUserName.Length == 0)
                 return false;
 
-            // The same forbidden set is checked on each part separately.
-            if (domainName.IndexOfAny(@"\/[]:;|=,+*?<>".ToCharArray()) >= 0)
-                return false;
-            if (groupOrUserName.IndexOfAny(@"\/[]:;|=,+*?<>".ToCharArray()) >= 0)
-                return false;
+            // The same forbidden set is checked on each part separately, because the separator
+            // between the parts may itself belong to the set.
+            int domainStart = boxText.IndexOf(domainName, StringComparison.Ordinal);
+            if (FindForbiddenCharacters(domainName, domainStart, ref errorStart, ref errorLength))
+                return false;
+
+            int nameStart = boxText.LastIndexOf(groupOrUserName, StringComparison.Ordinal);
+            if (FindForbiddenCharacters(groupOrUserName, nameStart, ref errorStart, ref errorLength))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the part contains a forbidden character, and then narrows the error to
+        /// the first run of such characters. A negative partStart means that the part was not found
+        /// in the box; the result is the same, but the error position is left as it was.
+        /// </summary>
+        private static bool FindForbiddenCharacters(string part, int partStart, ref int errorStart, ref int errorLength)
+        {
+            int first = part.IndexOfAny(s_forbiddenCharacters);
+            if (first < 0)
+                return false;
+
+            if (partStart >= 0)
+            {
+                int end = first + 1;
+                while (end < part.Length && Array.IndexOf(s_forbiddenCharacters, part[end]) >= 0)
+                    end++;
+
+                errorStart = partStart + first;
+                errorLength = end - first;
+            }
 
             return true;
         }
@@ -179,8 +240,9 @@
 
         /// <summary>
         /// Shows one message box for each outcome: syntax error, group not found, or group exists.
-        /// On failure it focuses and selects the text for correction. The wait cursor covers only
-        /// the lookup branch and is reset afterward.
+        /// On failure it focuses the box for correction and selects the part at fault after a syntax
+        /// error, or the whole text when the group is not found. The wait cursor covers only the
+        /// lookup branch and is reset afterward.
         /// </summary>
         private void ValidateGroupMappingField()
         {
@@ -188,12 +250,14 @@
 
             string text = m_mappingTextBox.Text.Trim();
 
-            if (!ValidateGroupNameSyntax())
+            int errorStart;
+            int errorLength;
+            if (!ValidateGroupNameSyntax(out errorStart, out errorLength))
             {
                 string errorText = AssemblyStrings.UserInterface.WindowsGroupSyntaxError.InterpretEscCharacters();
                 SkippableMessageBox.Show(this, string.Format(errorText, text), AssemblyStrings.UserInterface.Nextiva, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Exclamation);
                 m_mappingTextBox.Focus();
-                m_mappingTextBox.SelectAll();
+                m_mappingTextBox.Select(errorStart, errorLength);
             }
             else
             {
